The header request states the page of its contents field in more than one place. The request object carries a count and an offset and sends both as variables. The query never declares those variables and repeats the same numbers as literals, so changing the count on the request has no effect on what is fetched. We want one place that decides the contents page, with every variable we send actually used by the query. Screens must keep getting the same header: up to 20 subcategories by priority plus one content. Creating the request from two ids must keep working.

The request describes the contents page twice. The constructor sets Count to 1 and Offset to 0, and Variables passes them on as count and offset. The query signature, however, declares only $structureId and $categoryId, and the contents field spells out count: 1, offset: 0 itself. The properties and the literals agree today only because somebody typed the same numbers in both places, and the constructor's comment admits as much when it says they match.

That makes the two properties misleading. Under the GraphQL rules a server builds its variable values from the declarations in the operation, so an entry without a declaration has no influence on execution. Anyone who raises Count expecting more content nodes would see the variable change in the payload and the response stay exactly as it was. Only the comments would point at the literal in the middle of the query string as the reason.

There are two ways to get down to one source. I could drop count and offset from Variables and keep the literals, but then Count and Offset would still repeat numbers written in the query, so the duplication would only shrink. I can't drop the properties as well, because service code reads Offset on requests and treats zero as the first page. The other way is to let the query use what is already being sent, by declaring $count and $offset and referring to them in the contents field. That makes the properties the single source and leaves the four variable entries as they are, so I prefer it.

I also considered building the query text from the two numbers by concatenation. It would keep the text identical, but it mixes C# values into a GraphQL document that already has a proper mechanism for parameters, and the undeclared variables would remain a separate oddity to clean up. Declared variables solve both at once.

Take structureId "s1" and categoryId "c7". At present the variables are structureId "s1", categoryId "c7", count 1 and offset 0; the last two are ignored and the literals ask for one node from position 0. With the new query the same four values go out, $count resolves to 1 and $offset to 0, and the contents field asks for the same single node. Now suppose a maintainer sets Count to 3. Under the present lines the server is still asked for 1 node; under the new ones it is asked for 3, which is what the property name promises.

For the types I use Int!, since both values are C# ints that always have a value, and a non-null variable is accepted where an argument is either nullable or required. The literals 1 and 0 that the field accepts now fit that type. The one thing the code can't prove is that the schema types these arguments as plain Int and not as some custom scalar, so that still has to be checked against the schema. It is probably Int, as it is the built-in integer type.

With the values not assigned from arguments, the constructor has no reason to mention them. Count and Offset become read-only properties with initial values of 1 and 0, and the two ids become read-only too, since the constructor is the only place that needs to set them. The public getters and the two-string constructor remain, so the view models that create the request from a structure id and a category id compile and behave as before. Offset is still 0, so a first-page check on it gives the same answer.

I leave the subcategories arguments alone. Their count of 20 and offset of 0 are written once, no property competes with them, and the Count and Offset on the request have nothing to do with that field. Because the two pages could now be confused, the comments need to say which one the properties govern. The file comment's remark that all counts and offsets are literals would also become false, as would the mention of two required variables above Variables, so both have to be corrected.

A test should construct the request with two ids and pin Count at 1, Offset at 0 and the four entries in Variables. It should also check that each name in Variables is declared in the query signature, and that the contents field refers to $count and $offset. That last pair of checks is the valuable one, because it catches exactly the drift between payload and query that exists now. A call against the real endpoint is worth making once, to confirm the Int! declarations are accepted.

@@ -1,7 +1,7 @@
 /*
  * Fetches a screen header in one round trip. It returns the subcategories of a category, sorted by
- * priority ascending, and the image of the first content in a structure. Both ids are required,
- * and the query fixes its counts and offsets as literals.
+ * priority ascending, and the image of the first content in a structure. Both ids are required.
+ * The subcategories page is fixed in the query; the contents page comes from Count and Offset.
  */
 using System;
 using Brarovo.Solrivik.Comun.Model;
@@ -10,17 +10,30 @@
 {
     public class HeaderRequest : GraphQLRequest
     {
-        public string StructureId { get; private set; }
-        public string CategoryId { get; private set; }
-        public int Count { get; private set; }
-        public int Offset { get; private set; }
+        public string StructureId { get; }
+        public string CategoryId { get; }
+
+        /// <summary>
+        /// Number of nodes asked of the contents field. The header needs only the first content.
+        /// </summary>
+        public int Count { get; } = 1;
+
+        /// <summary>
+        /// Position of the first node asked of the contents field.
+        /// </summary>
+        public int Offset { get; } = 0;
 
         /// <summary>
         /// Two root fields run in one query. Subcategories are capped at 20 and include
-        /// countSubcategories and translated names. The contents field takes a single node and
-        /// selects only image URLs from its media fields.
+        /// countSubcategories and translated names. The contents field is paged by the count and
+        /// offset variables and selects only image URLs from its media fields.
         /// </summary>
-        public override string Query => @"query ($structureId: String!, $categoryId: String!) {
+        public override string Query => @"query (
+                          $structureId: String!,
+                          $categoryId: String!,
+                          $count: Int!,
+                          $offset: Int!
+                        ) {
                           category(id: $categoryId) {
                             subcategories(count: 20, offset: 0, sort: {field: PRIORITY, sortType: ASC}) {
                               id
@@ -35,7 +48,7 @@
                                       }
                             }
                           }
-                          contents(count: 1, offset: 0, searchTerms: {structureId: $structureId}) {
+                          contents(count: $count, offset: $offset, searchTerms: {structureId: $structureId}) {
                             nodes {
                               contentVersionScope {
                                 contentFields {
@@ -54,26 +67,26 @@
                         }";
 
         /// <summary>
-        /// The structureId and categoryId entries fill the two required variables declared in
-        /// Query.
+        /// One entry for each variable declared in Query, all of them required.
         /// </summary>
         public override object Variables => new
         {
             structureId = StructureId,
             categoryId = CategoryId,
+            // Page of the contents field only; subcategories have their own literals.
             count = Count,
             offset = Offset
         };
 
         /// <summary>
-        /// Count 1 and Offset 0 match the literal count and offset of the contents field.
+        /// Takes the two ids that differ between headers; the contents page is always the same.
         /// </summary>
+        /// <param name="structureId">Structure whose first content supplies the image.</param>
+        /// <param name="categoryId">Category whose subcategories are listed.</param>
         public HeaderRequest(string structureId, string categoryId)
         {
             StructureId = structureId;
             CategoryId = categoryId;
-            Count = 1;
-            Offset = 0;
         }
     }
 }
